A playthrough save can only be started over as a whole. There is no way to put one part of it back to the beginning, such as the characters the player has met, the player position, the world items or the full-run data, and keep everything else. There is also no way to make a single old man forget the player, because his entry can be stored and read but never taken out. Let callers restart chosen parts of a save, and one old man by name. Existing lookups, writes, defaults and the saved format must stay the same.

The save struct has one road back to a clean state, and that is GetDefault. It builds a complete new CombinedSaveFile, initializes its cushions and returns it. SaveLube uses it in exactly that way: it creates an empty struct, asks it for the default and stores the result. Nothing sits between keeping the whole save and replacing it, so wiping the characters also costs the player position, the items and the run data.

The fields are public, so a caller could assign the ones it wants reset. That pushes knowledge of the save's layout onto the caller, and the layout has a trap. Merchant and raven state each exist twice, once in the older single field and once in the keyed collection, and the header comment says ConvertLegacy moves values from the first to the second. A caller who clears only the keyed collection can see old state come back at the next conversion. The struct should know which fields belong together.

For old men the gap is smaller but just as real. SetOldMan either overwrites the entry with a matching name or appends a new one, and GetOldMan returns a stored state or a default that carries the requested name. No operation takes an entry out. Writing a default state over the entry comes close, but the list still holds a record of someone the player is supposed never to have met.

I add a flags enum, SaveParts, and a Reset method that takes it. The parts are Characters, Location, Position, WorldItems, ScreenEvents and FullRun, plus None. Flags suit this because a caller will often want two or three parts together, and one call with a combined value is easier to read than a method per field. I leave out a value for everything, since GetDefault already covers that case.

Reset takes a fresh GetDefault result and copies the chosen fields from it. The alternative is to rebuild each part on the spot, with its own default calls and cushion initialization, but that creates a second list of starting values that can drift away from the first. Copying from GetDefault means a reset part is by construction what a new save would hold. The cost is that a few unused default objects are built, which hardly matters for something done this rarely.

Characters covers five fields: the two single ones for merchant and raven, the old men list, and the two keyed cushions. I group them on purpose. Splitting them into three flags is possible, but the wish that seems most natural is for the whole cast to forget the player. The single and keyed fields have to move together in any case, so that is where I put a comment.

Take a save whose old_men holds "sage" and "hermit" and whose player_position is halfway up the map. Today the only reset is GetDefault, which yields an empty list and also the starting position. With Reset(SaveParts.Characters) the list is empty, both merchant fields and both raven fields are at their defaults, and player_position still holds the halfway value because its branch is not taken. Passing SaveParts.Characters | SaveParts.Position resets both, and SaveParts.None changes nothing.

For one old man I add ForgetOldMan, which takes a name and returns whether there was an entry to drop. With the same two entries, ForgetOldMan("hermit") returns true and leaves only "sage". GetOldMan("hermit") then falls through to its existing default path and gives a default state whose name is "hermit", just as for a name that was never stored. A second call with "hermit" returns false and leaves the list alone.

That would be the third copy of the same search by name, after the foreach in GetOldMan and the counted loop in SetOldMan. I move the search into a private FindOldMan that returns the index of the first match or -1, and let all three use it. Both present loops compare with the same equality and stop at the first match, so the results do not shift. SetOldMan still copies the pair, changes its state and stores it back at the index, which it must do because OldManPair is a struct.

ForgetOldMan drops one entry and not every match. SetOldMan appends only when no entry has the name, so names stay unique as long as writes go through it. If other code put a duplicate straight into the public list, the second one would surface after the first is dropped. The present lookup has the same first-match rule, so I keep to it and do not invent a separate policy for duplicates.

I do not add a matching method for a single merchant or raven. Their entries live inside their own save components, and this struct only forwards names to MerchantSaves. Storing a default MerchantState under the name might be equivalent to forgetting him, but whether that matches what an unknown name returns depends on MerchantSaves and would have to be checked. The group reset avoids the question by replacing the whole cushion.

The value-type rule in the header applies here too. Reset assigns fields, so it has to run on the stored variable; run on a copy, it changes that copy alone. ForgetOldMan behaves differently on a copy, because the copy shares the same list object and the entry disappears from both. SetOldMan has that property already when it appends. Reset gives the struct a new list instead of clearing the old one, so a copy taken earlier keeps its old men.

Neither method writes anything to disk. They change the struct in memory, and the caller decides when to save, as with SetOldMan. The serialized shape is untouched, since the enum is only a parameter type and no field is added. Data the game keeps outside this struct is not reached by Reset either, and its summary says so, because someone resetting WorldItems could otherwise expect more than it does.

Tests should fill every part with a value that differs from its default, reset one flag at a time, and check that only the matching fields change. For Characters they should also set the single merchant and raven fields, run ConvertLegacy afterwards, and confirm that no old state returns. For old men they should cover forgetting the first, the last and an unknown name, and then check that SetOldMan on a forgotten name appends exactly one new entry. Updating an existing name should still leave the count and the order as they are.

@@ -5,7 +5,8 @@
  * older single merchant and raven fields into the keyed collections and pushes legacy inventory
  * and item-option data through SaveLube. Because this is a value type, edits only stick when they
  * are made on the stored variable itself. For the same reason, lookups and writes here copy an
- * element, change it and write it back.
+ * element, change it and write it back. Reset puts chosen parts of the playthrough back to their
+ * starting values and keeps the rest; ForgetOldMan does the same for a single old man.
  */
 using JumpKing.MiscEntities.Merchant;
 using JumpKing.MiscEntities.OldMan;
@@ -26,6 +27,21 @@
         {
             public string name;
             public OldManState state;
+        }
+
+        /// <summary>
+        /// The parts of a playthrough that Reset can start over. Never stored in the save itself.
+        /// </summary>
+        [System.Flags]
+        public enum SaveParts
+        {
+            None = 0,
+            Characters = 1,
+            Location = 2,
+            Position = 4,
+            WorldItems = 8,
+            ScreenEvents = 16,
+            FullRun = 32
         }
 
         public MerchantState merchant;
@@ -108,17 +124,54 @@
         }
 
         /// <summary>
+        /// Puts the given parts back to what GetDefault gives a new save and keeps all others. Only
+        /// fields of this struct change; nothing is written to disk and no other file is touched.
+        /// </summary>
+        public void Reset(SaveParts p_parts)
+        {
+            CombinedSaveFile fresh = GetDefault();
+            if ((p_parts & SaveParts.Characters) != 0)
+            {
+                // The legacy single fields go together with the keyed saves, otherwise
+                // ConvertLegacy could bring the old state back.
+                merchant = fresh.merchant;
+                raven = fresh.raven;
+                old_men = fresh.old_men;
+                merchant_states = fresh.merchant_states;
+                raven_states = fresh.raven_states;
+            }
+            if ((p_parts & SaveParts.Location) != 0)
+            {
+                location_state = fresh.location_state;
+            }
+            if ((p_parts & SaveParts.Position) != 0)
+            {
+                player_position = fresh.player_position;
+            }
+            if ((p_parts & SaveParts.WorldItems) != 0)
+            {
+                world_items = fresh.world_items;
+            }
+            if ((p_parts & SaveParts.ScreenEvents) != 0)
+            {
+                screen_events = fresh.screen_events;
+            }
+            if ((p_parts & SaveParts.FullRun) != 0)
+            {
+                full_run = fresh.full_run;
+            }
+        }
+
+        /// <summary>
         /// Linear search by name. An unknown name yields a fresh default state carrying that name,
         /// but nothing is added to old_men until SetOldMan is called.
         /// </summary>
         public OldManState GetOldMan(string p_name)
         {
-            foreach (var pair in old_men)
-            {
-                if (pair.name == p_name)
-                {
-                    return pair.state;
-                }
+            int index = FindOldMan(p_name);
+            if (index >= 0)
+            {
+                return old_men[index].state;
             }
             var t = new OldManState().GetDefault();
             t.name = p_name;
@@ -127,17 +180,15 @@
 
         public void SetOldMan(string p_name, OldManState p_state)
         {
-            for (int i = 0; i < old_men.Count; ++i)
-            {
-                var pair = old_men[i];
-                if (pair.name == p_name)
-                {
-                    // OldManPair is a struct, so the list hands back a copy; storing it back at
-                    // index i is what updates the list.
-                    pair.state = p_state;
-                    old_men[i] = pair;
-                    return;
-                }
+            int index = FindOldMan(p_name);
+            if (index >= 0)
+            {
+                // OldManPair is a struct, so the list hands back a copy; storing it back at the
+                // same index is what updates the list.
+                var pair = old_men[index];
+                pair.state = p_state;
+                old_men[index] = pair;
+                return;
             }
             // No entry with this name yet, so a new pair is appended; names therefore stay unique
             // within old_men.
@@ -147,6 +198,37 @@
                 state = p_state
             });
         }
+
+        /// <summary>
+        /// Drops the entry with this name, so GetOldMan yields a fresh default state for it again.
+        /// Returns false if there was no such entry.
+        /// </summary>
+        public bool ForgetOldMan(string p_name)
+        {
+            int index = FindOldMan(p_name);
+            if (index < 0)
+            {
+                return false;
+            }
+            old_men.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first entry in old_men with this name, or -1 if there is none.
+        /// </summary>
+        private int FindOldMan(string p_name)
+        {
+            for (int i = 0; i < old_men.Count; ++i)
+            {
+                if (old_men[i].name == p_name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void SetMerchant(string p_name, MerchantState p_state)
         {
             merchant_states.Save.SetMerchant(p_name, p_state);
